Thumbnail downloads hand back the raw response body, so a caller cannot tell how many bytes it has consumed. On a network stream, asking for its position most likely fails. The HTTP response behind a thumbnail is also never released, on success or on failure. The download wrapper used for transfers counts bytes only for synchronous reads, so async readers and bulk copies most likely leave its position at zero. Thumbnail streams should report bytes consumed and free their response when disposed, and byte counting should cover every way of reading, not just plain synchronous reads.

Today `DownloadThumbnail` sends the request and reads the body with `ReadAsStreamAsync`. It wraps that body directly in `new ObservableStream(stream, true)` and returns it in `Data`. Nothing holds on to the `HttpResponseMessage` after that, and nothing disposes it. The failure branch returns a response built from `res`, also without disposing it. A caller that wants to show progress, or just know how much of the image it has pulled, gets whatever the raw content stream says about `Position`. For a non-seekable network body that is probably a `NotSupportedException`.

The file already has the piece that solves both problems. `DownloadStream` wraps a response body, keeps a running `_position` so `Position` works over non-seekable bodies, and disposes the response when `_disposeResponse` is true. The transfer code builds it as `new DownloadStream(stream, response)`, so the default of disposing the response is the one already in use. Thumbnails should get the same wrapper, inside the `ObservableStream`, so the outer stream's contract to callers stays as it is.

The weak spot is `DownloadStream` itself. Only `Read(byte[], int, int)` adds to `_position`. Async consumers call `ReadAsync`, `CopyToAsync` and `ReadByte`, and image decoders and copy loops nearly always use those. They go through whatever `DelegatingStream` does, and that probably forwards straight to the inner stream. In that case the counter never moves. It may instead fall back to the `Stream` defaults that route through `Read`, in which case the count happens to be right. I cannot rely on either. Wrapping thumbnails in a stream whose counter misses async reads would give a `Position` of 0 after the whole image was read, which is worse than throwing.

So I override the three other read paths and make each one count exactly once, whatever the base class does. `ReadByte` calls our own `Read` with a one-byte buffer. It returns -1 when that gives 0 and the byte otherwise, and the increment happens inside `Read`. `ReadAsync` needs to reach the inner stream without passing back through a base path that might call `Read` and count twice. I don't want to assume how `DelegatingStream` exposes its inner stream, so the constructor keeps its own `_innerStream` reference. `ReadAsync` awaits `_innerStream.ReadAsync` and adds the result to `_position`, mirroring the null check in `Read`. `CopyToAsync` becomes a plain loop over our own `ReadAsync` and `destination.WriteAsync`, so a bulk copy is counted through the same single path. It rejects a non-positive `bufferSize` instead of silently copying nothing with a zero-length buffer.

One alternative the code suggests is to call `SetLength` on the thumbnail stream from the `Content-Length` header, so `Length` works too. I am deliberately not doing that. `CanSeek` is `_length.HasValue || base.CanSeek`, so setting a length would make a network body claim to be seekable. An image decoder that trusts `CanSeek` and then seeks would fail in the inner stream. For thumbnails, `Length` keeps deferring to the inner stream, as it does today through the raw body. I also leave the transfer behaviour alone: the constructor signature, `SetLength`, `CanSeek`, `Length` and the `Position` setter are unchanged. Transfer only gains correct counting on `ReadByte` and the async paths.

On the failure path the response is not going to be read. I build the `AmazonHttpResponse` first, because its initializer reads `res.RequestMessage`, `res.StatusCode` and `res.Headers`. Then I dispose `res` and return what was built. The returned object has the same `RequestUrl`, `RequestMethod`, `StatusCode` and `ETag` as before and still no `Data`, and the error log line stays as it is.

On the success path, `Data` is still an `ObservableStream` built with `true`, so `RetriableCloudDriveService`, which simply forwards `DownloadThumbnail`, sees the same type. Disposing it presumably disposes the `DownloadStream`. That disposes the `HttpResponseMessage` and then the inner body, since the wrapper is built with `base(innerStream, true)`. The metadata fields are filled from `res` before anything is disposed, and the response stays alive until the caller disposes the stream.

Here is an example. A thumbnail body of 3000 bytes is copied with `CopyToAsync` into a memory stream, and the caller then reads `Position`. Today that lands on the raw content stream's `Position`, which probably throws for a network body. With the new wrapper, `CopyToAsync` runs our loop, `ReadAsync` adds each chunk, and `Position` reports 3000, provided `ObservableStream` passes `Position` through as it probably does. A second example: in a transfer, two `ReadAsync` calls of 4096 bytes and one of 100 probably leave `_position` at 0 today. With the overrides it ends at 8292, the same total the `Read` comment already gives for synchronous reads.

Some edge cases need care. A `ReadAsync` that returns 0 at end of stream leaves the counter unchanged. `ReadByte` at end of stream returns -1 and counts nothing, because `Read` returned 0. Cancellation propagates out of the awaited inner read before the increment, so a cancelled read counts nothing. Reading after disposal fails in the inner stream, as it would have before. The `Position` getter still uses `_position` only when the inner stream cannot seek. Seekable inner streams keep reporting their own position, so the new counting does not change them.

The file header and the field comment for `_position` both describe counting as something `Read` does. I update them to cover the other read paths and to say that thumbnails now come back in the counting wrapper. The new `_innerStream` field gets a short comment explaining why it is kept. `CancellationToken` needs `using System.Threading;`, added next to `System.Threading.Tasks`.

Tests should pin down several things. Mixing `Read`, `ReadByte`, `ReadAsync` and `CopyToAsync` over a non-seekable stream of known size ends with `Position` equal to the byte count, with no double counting. `CopyToAsync` with a zero buffer size throws. Disposing the thumbnail's `Data` disposes the underlying `HttpResponseMessage`. A failed thumbnail request still returns status and URL with null `Data`.

@@ -4,8 +4,9 @@
  * create a request, send it through the shared Client and parse the typed response. Once the
  * request exists, a finally block records a health metric whether the send succeeds or throws.
  * Thumbnail download builds a query string from optional arguments and returns the body wrapped in
- * an ObservableStream. DownloadStream counts bytes read so it can report a position over
- * non-seekable bodies, and the throttle helpers turn settings into bytes and milliseconds.
+ * a DownloadStream inside an ObservableStream, so disposing it releases the response. DownloadStream
+ * counts bytes read through Read, ReadByte, ReadAsync and CopyToAsync so it can report a position
+ * over non-seekable bodies, and the throttle helpers turn settings into bytes and milliseconds.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.Services.CloudDrive.Model;
@@ -72,12 +74,16 @@
             /// </summary>
             long? _length;
             /// <summary>
-            /// Running total of bytes returned by Read, used as Position when the inner stream
-            /// cannot seek.
+            /// Running total of bytes returned by Read, ReadByte, ReadAsync and CopyToAsync, used as
+            /// Position when the inner stream cannot seek.
             /// </summary>
             long _position;
             HttpResponseMessage _response;
             /// <summary>
+            /// Kept so async reads reach the inner stream directly and are counted exactly once.
+            /// </summary>
+            Stream _innerStream;
+            /// <summary>
             /// When true, disposing this stream also disposes _response, tying the HTTP response
             /// lifetime to the stream.
             /// </summary>
@@ -88,6 +94,7 @@
             {
                 _length = null;
                 _response = response;
+                _innerStream = innerStream;
                 _disposeResponse = disposeResponse;
             }
 
@@ -132,6 +139,46 @@
                 var result = base.Read(buffer, offset, count);
                 _position += result;
                 return result;
+            }
+
+            public override int ReadByte()
+            {
+                // Goes through Read so the single byte is counted exactly once; -1 at end of
+                // stream leaves the counter unchanged.
+                var single = new byte[1];
+                return Read(single, 0, 1) == 0 ? -1 : single[0];
+            }
+
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                if (buffer == null)
+                {
+                    throw new ArgumentNullException(nameof(buffer));
+                }
+                // Reads the inner stream directly so async consumers advance the same counter as
+                // Read, without depending on how the base class routes async calls.
+                var result = await _innerStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                _position += result;
+                return result;
+            }
+
+            public override async Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+            {
+                if (destination == null)
+                {
+                    throw new ArgumentNullException(nameof(destination));
+                }
+                if (bufferSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bufferSize));
+                }
+                // Copies through ReadAsync so a bulk copy is counted the same way as single reads.
+                var buffer = new byte[bufferSize];
+                int read;
+                while ((read = await ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                }
             }
             /// <summary>
             /// Reports seekable once a length is set, even over a non-seekable inner stream.
@@ -230,21 +277,26 @@
             var res = await Client.SendAsync(CreateRequest(HttpMethod.Get, url)).ConfigureAwait(false);
 
             // A failed status or missing content yields a response with status, URL and ETag but
-            // no Data.
+            // no Data; the HTTP response is released once those values are copied out.
             if (!res.IsSuccessStatusCode || res.Content == null)
             {
                 App.Logger.Error("Couldn't get thumbnail for {nodeId}", nodeId);
-                return new AmazonHttpResponse<ObservableStream>
+                var failure = new AmazonHttpResponse<ObservableStream>
                 {
                     RequestUrl = res.RequestMessage?.RequestUri?.ToString(),
                     RequestMethod = res.RequestMessage?.Method?.ToString(),
                     StatusCode = res.StatusCode,
                     ETag = res.Headers?.ETag?.ToString()
                 };
+                res.Dispose();
+                return failure;
             }
 
             Stream stream = await res.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            var observableStream = new ObservableStream(stream, true);
+            // The body is wrapped so it counts bytes consumed for Position, and disposing the
+            // returned stream also releases the HTTP response. No length is set, so CanSeek and
+            // Length still come from the body itself.
+            var observableStream = new ObservableStream(new DownloadStream(stream, res), true);
 
             // On success the caller gets the same request metadata plus the wrapped body stream in
             // Data.
